The character map code repeats itself in ways that make it risky to touch. The platform and encoding numbers of the Windows record are written out separately where a map is built and where one is searched, the two-byte field write is spelled out in full for every header field, and the glyph lookup repeats its "use it unless it is zero" step, then calls itself to retry a shifted code. Please simplify this so each fact and step lives in one place and the lookup order reads plainly. Glyph results, record matching and the bytes of a built map must stay exactly as they are.

I start from what the lookup does today. GetGlyphIndex sends codes below 32 to the record for platform 1 and encoding 0 and returns its answer unconditionally. Otherwise it asks the record for platform 3 and encoding 1, then every record in list order, and takes the first answer that is not 0. If all of that yields 0, it adds 61440 to the code, provided the sum still fits in 16 bits, and calls itself.

The self-call is the awkward part. It re-enters a method whose first branch, the control character one, can never apply to a shifted code, and it relies on the test against 61440 to stop after one level. The existing comment has to argue that the recursion terminates, which is a sign that the structure does not say it. What actually happens is simple: one search, and at most one more search with a different code.

So I split the search from the decision to retry. A private FindGlyph does the Windows record and then the whole list, and returns 0 when nothing matches. GetGlyphIndex keeps the control character branch, calls FindGlyph with the code, and calls it a second time with the shifted code only when the first result is 0. There is no recursion left to reason about, and the comment can explain the limit on the codes instead of the depth of the calls.

The guard deserves care because I am rewriting it. Today it demands that the code is below 61440 and that 61440 plus the code is at most 65535. The second condition means the code is at most 4095, which already implies the first. I therefore compare the code with char.MaxValue minus the shift, which is 65535 minus 61440, or 4095. Code 4095 still qualifies and becomes 65535; code 4096 still does not, since its shifted value would be 65536.

Take 'A', code 65, in a font whose only record maps 61505 to glyph 36 and has nothing for 65. The present lines get 0 from the record, pass the guard, re-enter with 61505 and return 36. The new lines get 0 from the first FindGlyph, see that 65 is within 4095, call FindGlyph with 61505 and return the same 36. If the caller passes 61505 directly and no record knows it, both forms return 0 without a further try, because 61505 is above either limit.

Control characters are the case most easily broken here. For a tab, code 9, when a record for platform 1 and encoding 0 exists, its answer is final even when it is 0, so no shifted retry follows. I leave that return where it is, ahead of both searches. When no such record exists, code 9 falls through to the ordinary search and may be retried as 61449, which today's lines also do. Since a shifted code is never below 32, calling FindGlyph directly instead of going back through GetGlyphIndex skips nothing that could have run.

I consider dropping the separate step for the Windows record, because the loop over all records reaches it anyway. That would be shorter but wrong: if an earlier record in the list has a nonzero answer for the same code, it would win over the Windows one. The preferred step has to stay first. I also leave the loop free to ask that record again after it has answered 0; skipping it would add a condition for very little gain.

FindEncodingRecord has a smaller version of the same clutter. It copies both parameters and both record properties into locals, nests two comparisons, and indexes the list again to return the match. A foreach with one combined condition says the same thing. It still walks from the front, so with two records carrying the same pair the earlier one is returned, and the null after the loop is untouched.

In BuildTable, each two-byte field is written by converting it and then passing offset 0 and count 2, seven times over. The count is tied to the conversion, so repeating it is only an opportunity to get one wrong. I put the pair into a small static WriteUInt16 that takes a Stream and a ushort. The offset of 12 is the only four-byte field, so it keeps its direct call; a second helper for a single use would not remove any repetition.

The end of BuildTable allocates an array of the stream's length, rewinds, and reads the content back into it. MemoryStream.ToArray returns that same copy in one call, regardless of position. For a subtable body of 40 bytes, both versions give 12 bytes of leading fields, 6 bytes of subtable header and the body, 58 bytes in total, with 46 in the length field. The cast to ushort on that length stays as it is, so oversized bodies behave as they do now.

The numbers 3 and 1 appear both in the header that BuildTable writes and in the lookup that prefers that record. These are one fact: the built map is labelled with exactly the pair the lookup favours. I name them as constants and use them in both places. The platform 1 and encoding 0 pair gets names as well, so the two preferred lookups read alike, and 61440 becomes SymbolCodeBase because the guard and the shift must agree on it.

All the new members are private, so nothing changes for other code. The font readers construct a CmapTable and call Read on it, and the constructor and the public method signatures I touch around stay as they are. I need no new import, because Stream comes from System.IO, where MemoryStream already lives.

A test should pin the order and the limits more than the happy path. I would check that a nonzero Windows answer beats an earlier record in the list, that a zero Windows answer falls through to the list, and that a zero from the platform 1 record is final for a control character. Codes 4095 and 4096 should sit on either side of the retry. For BuildTable, comparing the whole byte array for a small font before and after is the strongest check, since every header field is written through the new helper except the offset.

@@ -10,6 +10,11 @@
 
 class CmapTable : Section
 {
+    private const ushort MacPlatformId = 1;
+    private const ushort MacEncodingId = 0;
+    private const ushort WindowsPlatformId = 3;
+    private const ushort WindowsEncodingId = 1;
+    private const int SymbolCodeBase = 61440;
     private readonly List<EncodingRecord> records = new List<EncodingRecord>();
     private ushort version;
     private ushort tableCount;
@@ -19,18 +24,11 @@
     /// </summary>
     public EncodingRecord FindEncodingRecord(ushort platformId, ushort encodingId)
     {
-        for (int i = 0; i < this.records.Count; i++)
+        foreach (EncodingRecord record in this.records)
         {
-            ushort recordPlatform = this.records[i].PlatformId;
-            ushort platform = platformId;
-            if (recordPlatform == platform)
+            if (record.PlatformId == platformId && record.EncodingId == encodingId)
             {
-                ushort recordEncoding = this.records[i].EncodingId;
-                ushort encoding = encodingId;
-                if (recordEncoding == encoding)
-                {
-                    return this.records[i];
-                }
+                return record;
             }
         }
         return null;
@@ -60,26 +58,28 @@
         return new byte[0];
     }
 
+    private static void WriteUInt16(Stream stream, ushort value)
+    {
+        stream.Write(ByteConverter.ToUInt16Bytes(value), 0, 2);
+    }
+
     public byte[] BuildTable(FontFile font)
     {
         MemoryStream memoryStream = new MemoryStream();
         byte[] array = SegmentMappingSubtable.Build(font);
         // Writes version 0, one record, platform 3 and encoding 1, then offset 12, which is
         // exactly the size of these five fields, so the subtable follows at once.
-        memoryStream.Write(ByteConverter.ToUInt16Bytes(0), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes(1), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes(3), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes(1), 0, 2);
+        WriteUInt16(memoryStream, 0);
+        WriteUInt16(memoryStream, 1);
+        WriteUInt16(memoryStream, WindowsPlatformId);
+        WriteUInt16(memoryStream, WindowsEncodingId);
         memoryStream.Write(ByteConverter.ToUInt32Bytes(12u), 0, 4);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes(4), 0, 2);
+        WriteUInt16(memoryStream, 4);
         // The length written here is the body length plus the 6 header bytes.
-        memoryStream.Write(ByteConverter.ToUInt16Bytes((ushort)(array.Length + 6)), 0, 2);
-        memoryStream.Write(ByteConverter.ToUInt16Bytes(0), 0, 2);
+        WriteUInt16(memoryStream, (ushort)(array.Length + 6));
+        WriteUInt16(memoryStream, 0);
         memoryStream.Write(array, 0, array.Length);
-        byte[] array2 = new byte[memoryStream.Length];
-        memoryStream.Position = 0L;
-        memoryStream.Read(array2, 0, array2.Length);
-        return array2;
+        return memoryStream.ToArray();
     }
 
     public ushort GetGlyphIndex(char c)
@@ -88,35 +88,42 @@
         // answer is returned as is, even when it is 0.
         if (c < 32)
         {
-            EncodingRecord macRecord = this.FindEncodingRecord(1, 0);
+            EncodingRecord macRecord = this.FindEncodingRecord(MacPlatformId, MacEncodingId);
             if (macRecord != null)
             {
                 return macRecord.GetGlyphIndex(c);
             }
         }
-        EncodingRecord windowsRecord = this.FindEncodingRecord(3, 1);
-        if (windowsRecord != null)
+        ushort glyph = this.FindGlyph(c);
+        // As a last resort the code is shifted up by 61440 and looked up once more, so 'A' (65)
+        // is retried as 61505. Only codes up to 4095 qualify, because a higher one would no
+        // longer fit in a char after the shift.
+        if (glyph == 0 && c <= char.MaxValue - SymbolCodeBase)
         {
-            ushort result;
-            if ((result = windowsRecord.GetGlyphIndex(c)) != 0)
+            glyph = this.FindGlyph((char)(SymbolCodeBase + c));
+        }
+        return glyph;
+    }
+
+    /// <summary>
+    /// Asks the platform 3 / encoding 1 record first and then every record in list order; returns
+    /// the first glyph that is not 0, or 0 if there is none.
+    /// </summary>
+    private ushort FindGlyph(char c)
+    {
+        EncodingRecord windowsRecord = this.FindEncodingRecord(WindowsPlatformId, WindowsEncodingId);
+        ushort glyph = windowsRecord != null ? windowsRecord.GetGlyphIndex(c) : (ushort)0;
+        if (glyph != 0)
+        {
+            return glyph;
+        }
+        foreach (EncodingRecord record in this.records)
+        {
+            glyph = record.GetGlyphIndex(c);
+            if (glyph != 0)
             {
-                return result;
+                return glyph;
             }
-        }
-        for (int j = 0; j < this.records.Count; j++)
-        {
-            ushort result;
-            if ((result = this.records[j].GetGlyphIndex(c)) != 0)
-            {
-                return result;
-            }
-        }
-        // As a last resort the code is shifted up by 61440 and looked up again, so 'A' (65) is
-        // retried as 61505. Only codes up to 4095 qualify, and a shifted code never qualifies
-        // again, so the recursion goes at most one level deep.
-        if (c < 61440 && 61440 + c <= 65535)
-        {
-            return this.GetGlyphIndex((char)(61440 + c));
         }
         return 0;
     }
